Chart titles and axis titles that contain line breaks are exported wrongly. Today the whole title string, breaks included, goes into a single text run of one paragraph. DrawingML breaks lines between paragraphs, not inside a run, so a two-line title probably renders as one line or shows stray characters, and Windows-style breaks carry a carriage return into the XML text. Each line of a title should come out as its own line, blank lines included. When a title is also linked to a formula, the cached title text should use the same plain line-feed breaks that a cell value uses.

Titles are written through SetTextBody. The axis title path passes title.GetText() straight in, and the chart title path passes its own text the same way. SetTextBody builds exactly one CT_TextParagraph. It gives that paragraph a pPr carrying the font defaults from SetParagraphFont and sets r to whatever CreateTextRuns returns. CreateTextRuns wraps the entire string in one CT_RegularTextRun, and its own summary says it does this without splitting on line breaks. A title typed as two lines therefore ends up as a single a:t element that contains the break characters.

This is the root of the problem. In DrawingML a line break is expressed between paragraphs, or with a break element between runs. It is not expressed as a raw control character inside run text. A consumer reading the chart probably collapses the embedded line feed to whitespace or draws it unpredictably. A carriage return from a Windows "\r\n" pair is worse, because XML serialization has to escape it or may normalize it away, so the visible title differs from what the user entered.

I considered two fixes. One is to keep a single paragraph and place break elements between runs. The other is to emit one paragraph per line. The break-element route needs a DrawingML type this file does not use anywhere, and I would be guessing at its shape. One paragraph per line needs only CT_TextParagraph, CT_TextParagraphProperties and the existing CreateTextRuns, which SetTextBody already uses. It is also the form that chart tools commonly write for multi-line titles. I am going with paragraphs.

I will put the splitting in SetTextBody and leave CreateTextRuns alone. CreateTextRuns keeps its current contract: null for empty text, otherwise a one-element array. Sibling partial files may rely on that contract, so changing it would be riskier than changing the one method that builds paragraphs. Its summary still says it does not split, which stays true. I will add a sentence pointing out that SetTextBody splits the text before calling it, so nobody reads the lack of splitting as a gap.

Two small private helpers do the line handling. NormalizeLineBreaks turns "\r\n" pairs, and then any lone "\r", into "\n". The order matters: replacing "\r" first would turn "\r\n" into "\n\n" and invent a blank line. SplitTextLines normalizes and then splits on '\n'. For null or empty text it returns a single empty string, so the font-only case still produces exactly one paragraph.

The new SetTextBody keeps the outer guard exactly as it is. It still does nothing when the text is empty and the font is null, so callers that pass no font still leave textBody.p untouched. Inside the guard it loops over the lines. For each line it creates a fresh paragraph and a fresh pPr, calls SetParagraphFont on that pPr, sets r from CreateTextRuns(line), and adds the paragraph.

The old body had a test that pPr was non-null or that runs existed, and the old comment admitted the test could never fail. I am dropping it, because every paragraph in the loop is kept. That matches the old outcome, and it also keeps empty lines as empty paragraphs. Because SetParagraphFont runs once per paragraph, each paragraph gets its own character properties object rather than sharing one instance across the array.

Here is an example. Take "Sales\r\n2024" with a 10 pt Arial font. Today textBody.p holds one paragraph, whose defRPr has sz 1000 and whose single run has t equal to "Sales\r\n2024". After the change textBody.p holds two paragraphs with identical font defaults, one with a run "Sales" and one with a run "2024". A single-line title such as "Revenue" gives ["Revenue"] from the split, which is one paragraph with one run, exactly as today.

Now the edge cases. "Total\n" splits into "Total" and an empty string. That gives a second paragraph with pPr but no runs, which is a blank line at the end; it reflects what the user typed, so I keep it. "A\n\nB" gives three paragraphs with an empty one in the middle. Null text with a font gives one paragraph with no runs. FillLegend passes string.Empty plus a font, so it still gets a single run-less paragraph whose defaults the legend entries inherit, and its comment stays accurate.

SetStringReference is the other place where title text is written. When a title is linked to a formula, it stores the formula and a one-entry string cache holding the text. The cache mirrors a cell value, and cell values use "\n" for line breaks. If the text arrives with "\r\n", the cache would hold a carriage return that no cell value would contain, and it would differ from the paragraphs written beside it. I will pass the cached entry through NormalizeLineBreaks. A caller will notice this: for "Sales\r\n2024" the cache now reads "Sales\n2024" instead of the raw string.

The formula itself is untouched. Text with no breaks, or with only "\n" breaks, caches exactly as before. Null or empty text still leaves strCache as it was, because the existing IsNullOrEmpty check stays in front. I will extend that method's summary to state the normalization.

I am not touching the read side here. Turning paragraphs back into a single string probably happens elsewhere in this partial class, and whether it joins paragraphs with a line feed still has to be checked. A round trip would make that visible. The write side is still worth fixing alone, because the XML it produces now describes separate lines correctly no matter how it is later read.

A test should pin down several things. It should check the paragraph count and run text for "A\r\nB", "A\rB" and "A\nB", each of which should give two paragraphs with runs "A" and "B". It should check that "A\r\n" gives two paragraphs, the second with null r. It should check that null text with a font gives one paragraph whose r is null and whose pPr.defRPr is set. It should check that each paragraph's defRPr is a distinct object. Finally, it should check that SetStringReference with "A\r\nB" yields a cache entry of "A\nB" while the formula is stored unchanged.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// The formula is always stored. A one-entry string cache is added only when text is
-        /// non-empty, so a null or empty text leaves strCache as it was.
+        /// non-empty, so a null or empty text leaves strCache as it was. Line breaks in the cached
+        /// text are normalized to single line feeds, the form a cell value uses, so "A\r\nB" is
+        /// cached as "A\nB".
         /// </summary>
         private static void SetStringReference(CT_StrRef reference, string formula, string text)
         {
@@ -225,7 +227,7 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     List<string> list = new List<string>();
-                    list.Add(text);
+                    list.Add(NormalizeLineBreaks(text));
                     reference.strCache = CreateStringData(list);
                 }
             }
@@ -233,21 +235,25 @@
 
         /// <summary>
         /// Does nothing when text is empty and font is null. Otherwise textBody.p is replaced with
-        /// a single paragraph carrying the font defaults and at most one run.
+        /// one paragraph per line of text, each carrying the font defaults and at most one run.
+        /// Text without line breaks, or empty text with a font, gives a single paragraph.
         /// </summary>
         private static void SetTextBody(CT_TextBody textBody, string text, Font font, Color color)
         {
             if (!string.IsNullOrEmpty(text) || font != null)
             {
                 List<CT_TextParagraph> listCtTextParagraphs = new List<CT_TextParagraph>();
-                CT_TextParagraph ctTextParagraph = new CT_TextParagraph();
-                ctTextParagraph.pPr = new CT_TextParagraphProperties();
-                SetParagraphFont(ctTextParagraph.pPr, font, color);
-                ctTextParagraph.r = CreateTextRuns(text);
-                // pPr was assigned just above, so this test always passes, and the paragraph is
-                // kept even in the font-only case with no runs.
-                if (ctTextParagraph.pPr != null || (ctTextParagraph.r != null && ctTextParagraph.r.Length > 0))
+                // DrawingML breaks lines between paragraphs, not inside a run, so each line of the
+                // text gets its own paragraph with its own properties. An empty line keeps a
+                // paragraph without runs, so blank lines and the font-only case both survive.
+                foreach (string line in SplitTextLines(text))
+                {
+                    CT_TextParagraph ctTextParagraph = new CT_TextParagraph();
+                    ctTextParagraph.pPr = new CT_TextParagraphProperties();
+                    SetParagraphFont(ctTextParagraph.pPr, font, color);
+                    ctTextParagraph.r = CreateTextRuns(line);
                     listCtTextParagraphs.Add(ctTextParagraph);
+                }
                 if (listCtTextParagraphs.Count > 0)
                     textBody.p = listCtTextParagraphs.ToArray();
             }
@@ -255,7 +261,8 @@
 
         /// <summary>
         /// Returns null for null or empty text. Otherwise it returns a one-element array holding
-        /// the whole string as a single run, without splitting on line breaks.
+        /// the whole string as a single run, without splitting on line breaks. SetTextBody splits
+        /// its text into lines before calling this, so each run holds one line.
         /// </summary>
         private static CT_RegularTextRun[] CreateTextRuns(string text)
         {
@@ -266,6 +273,29 @@
             ctRegularTextRun.t = text;
             listCtRegularTextRuns.Add(ctRegularTextRun);
             return listCtRegularTextRuns.ToArray();
+        }
+
+        /// <summary>
+        /// Turns carriage return and line feed pairs, then lone carriage returns, into single line
+        /// feeds, so "A\r\nB" and "A\rB" both give "A\nB". Null or empty text is returned as is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Splits text into lines at any line break. Null or empty text gives a single empty line,
+        /// so callers still build one paragraph. A trailing break gives a trailing empty line, so
+        /// "A\n" gives "A" and an empty string.
+        /// </summary>
+        private static string[] SplitTextLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[] { string.Empty };
+            return NormalizeLineBreaks(text).Split('\n');
         }
 
         /// <summary>
